When the mouse moves quickly into the blocked zone, the game's cursor freezes wherever it was on the previous frame, which can be well short of the zone. It should come to rest right at the zone's edge, however fast the mouse moves, and still never enter. Otherwise the barrier seems to sit in a different place each time. Movement to points outside the zone should stay as it is.

Each frame Update works out a target, and the position is written only when there is no blockedZone or the target lies outside it. A target inside the zone therefore means no movement at all that frame. The cursor keeps last frame's position, and nothing ties that position to the edge. With a slow mouse the leftover gap is tiny and looks right. With a fast one the gap can be nearly as long as the last mouse step, so the same wall appears to stop the cursor at a different distance on each approach.

Take a zone that spans x from 2 to 6, with the cursor at (0, 0) and the mouse arriving at (5, 0). Today the overlap test is true, the assignment is skipped and the cursor stays at (0, 0), two units short. What I want is an x just under 2. I can get that by halving the stretch between the current position and the target: 2.5 is blocked, 1.25 is free, 1.875 is free, 2.1875 is blocked, and so on. After twelve halvings the uncertainty is 5/4096, about 0.0012 units, which nobody will see. Returning the free end of the interval, not the middle, means the result has always been tested as outside.

The collider's own ClosestPoint looks like a shortcut, but it gives the point of the zone nearest to the cursor, which need not lie on the way to the mouse, so the cursor could veer sideways. It also lands on the boundary itself, where the overlap test may count it as inside. Searching with OverlapPoint keeps one definition of blocked and works for any collider shape. A fixed number of steps also guarantees that the loop ends, whatever the coordinates.

One case needs care: the cursor may already be inside when a zone becomes active. Then there is no free end to search from, so the start point is returned and the cursor stays put, as it does now. From (3, 0) with the mouse at (5, 0) it remains at (3, 0) before and after. A target outside the zone is still taken directly, so the mouse at (8, 0) puts the cursor at (8, 0) even if the straight way crosses the zone. Forbidding that would be a different rule, and it could trap the cursor on one side, so I leave it alone.

The z coordinate is still carried over from the transform. Callers such as CoreFileCage set blockedZone to null to lift the barrier, and that path still skips the test entirely. A test should place a box collider, make one large step into it and check that the cursor is outside but within a hundredth of a unit of the edge. It should also cover the start inside the zone, the target beyond it and the null zone.

@@ -51,10 +51,11 @@
 			if (Camera.main == null) return;
 			target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
-		if (blockedZone == null || !blockedZone.OverlapPoint(target))
+		if (blockedZone != null && blockedZone.OverlapPoint(target))
 		{
-			transform.position = new Vector3(target.x, target.y, transform.position.z);
+			target = StopAtBlockedZone(transform.position, target);
 		}
+		transform.position = new Vector3(target.x, target.y, transform.position.z);
 
 		if (hasFocusPoint)
 		{
@@ -65,6 +66,34 @@
 		{
 			transform.rotation = Quaternion.identity;
 		}
+	}
+
+	/// <summary>
+	/// Finds the point just outside the blocked zone's edge on the way from the start to a target
+	/// inside the zone. If the start is inside the zone as well, the start itself is returned.
+	/// </summary>
+	private Vector2 StopAtBlockedZone(Vector2 start, Vector2 target)
+	{
+		const int searchSteps = 12;
+
+		if (blockedZone.OverlapPoint(start)) return start;
+
+		// Halve the way between a free and a blocked point until they nearly meet at the edge
+		Vector2 free = start;
+		Vector2 blocked = target;
+		for (int i = 0; i < searchSteps; i++)
+		{
+			Vector2 middle = (free + blocked) / 2f;
+			if (blockedZone.OverlapPoint(middle))
+			{
+				blocked = middle;
+			}
+			else
+			{
+				free = middle;
+			}
+		}
+		return free;
 	}
 
 	public void SetCursorType(CursorType type)
